When the directory cannot be reached while a user name is being translated, the untranslated name is stored in the translation cache as its own translation. Later events then keep the raw name even after the directory is back.

A failed lookup should not be remembered beyond the current batch, and should be tried at most once per name within it. A warning at the end of the batch should tell how many events each such name affected. Names the directory definitively cannot translate should stay cached. Blank answers must not erase the user, and surrounding spaces must not affect lookups.

The trouble sits where the user name translation ends. After the cache misses and the regex table has no match, TranslateUserName_ calls TranslateUserNameFromEnv_, which returns nothing. It either changes ev.User or leaves it alone. The caller then checks only that ev.User is not empty and writes the pair of userName and ev.User to the cache. It has no way to know whether the second value is a translation or just the original text.

Inside the directory step, any exception is caught, a warning is written, and ev.User keeps its previous value. So a directory that is down for a moment looks exactly like a successful translation of the name to itself. The next time the same name arrives, the cache returns a non-empty value, the cache branch accepts it, and neither the regex table nor the directory is asked again for as long as that entry lives.

Take the user CORP\bob, with the directory throwing a COM error 0x8007203A, which means the server is down. Today the event keeps CORP\bob and the cache receives CORP\bob mapped to CORP\bob. An hour later the directory is healthy, but the next event still gets CORP\bob, because the cache hit is applied directly. With the new lines the first event also keeps CORP\bob, but nothing goes to the cache, so the first event for that name in a later batch asks the directory again and receives the principal name.

Refusing to cache whenever the name comes back unchanged would be the shortest cure, but it is too blunt. Unchanged names are often a correct final result: a name without a backslash is deliberately not converted, the directory step may be switched off by configuration, and an account may simply be unknown to the directory, as a local machine account probably is. Dropping those from the cache would send every such name through the slow path again in every batch. The directory step therefore has to say which of three things happened: a translation was found, there is none to be had, or no answer was obtained.

I make that distinction a small private enum returned by the lookup, with the translated name as an out parameter. The lookup no longer touches the event, and the caller decides both what goes into ev.User and what goes into the cache. That keeps the decision in one switch. I give the method a name that says what it returns, so the summary on skipProvider_, which refers to the old name, changes with it.

Telling a final answer from a failure depends on the error code. The name translator reports its results as COM exceptions, and three of the codes mean that the directory looked and has nothing to give: 0x80072116 for a name that is not found, 0x80072117 for one that is not unique, and 0x80072118 for an object with no name in the requested format. Those three are treated as settled and cached as they are now. Everything else, including the neighbouring code 0x80072115 for a general resolving error, counts as unanswered. When in doubt, asking again later costs less than keeping a wrong name.

Leaving failures out of the cache has a price that I have to contain. Today the bad entry at least prevents repeated lookups: if a batch holds fifty events for CORP\bob during an outage, the directory is asked once. Without any record it would be asked fifty times, and each attempt may wait for a timeout. So Process creates a dictionary for the batch, keyed by user name, and passes it down to the translation. The first failure adds the name with a count of one, and each further event only raises the count.

The dictionary is a local variable of Process and not a field. A field would need clearing at the right moment and would be shared if two batches are ever processed at the same time, which I assume is possible. The remaining cost is that an outage lasting over many batches means one attempt per name per batch, where now it is one attempt in all. I accept that, because it is exactly what lets names recover without anyone clearing the cache.

The order of the checks matters in one respect. I compare names in the batch record without regard to letter case, since Windows account names behave that way. The regex table may be case sensitive, though. If CORP\Bob has failed and corp\bob would match a rule, checking the record first would skip that rule. The record is therefore consulted after the regex table and just before the directory. A regex match is still applied and cached as before, and a rule that produces an empty string still empties the user without being cached.

Surrounding spaces need attention too. The cache key is trimmed, but the directory step reads ev.User, which is not. For the input CORP\bob with a trailing space, the translator receives the space today, and if the lookup fails, the trimmed key is stored with the spaced value. Since the batch record is keyed by the trimmed name, one outcome has to hold for both spellings, so the directory now gets the trimmed name, and a settled name is cached in its trimmed form. An event whose name is not translated keeps its own text as sent.

A blank answer is the other odd case. If the translator returns an empty string, the present lines assign it to ev.User, so the event loses its user altogether, and the empty check merely keeps it out of the cache. I treat a blank answer as the directory having no translation. The event keeps the name it came with, and that name is cached.

The log changes slightly. An unanswered lookup still writes the existing warning with its exception. A settled refusal becomes an informational message with the error code, because it is an ordinary result and not a fault. After the loop, one warning per unanswered name states how many events in the batch were left with it, which shows an operator how far the outage reached.

Some things stay outside this change. Entries already stored by earlier failures cannot be told apart from legitimate unchanged names, so they probably last until they expire or the cache is cleared; how long that takes still has to be checked. InspectorEventDataProcessor opens its strings through the full name of this type, and neither the type's name nor its public methods change, so it gets what it gets today.

Tests should cover the three outcomes separately, which probably needs a stand-in for the name translator. With a failure such as 0x8007203A, two events for the same name in one batch should cause one lookup, no cache entry and a reported count of two, and a second batch should look the name up again. With 0x80072116 the name should be cached unchanged. A name without a backslash, and any name while the directory step is switched off, should also still be cached. A blank answer should leave the user as it was sent.

@@ -2,7 +2,8 @@
  * Enriches and normalizes batches of submitted events: each event gets a batch processing
  * timestamp, then either a short server-side stamp or a longer client-side pass. The client pass
  * fills in submitter details and validates time attributes. It translates the user name through a
- * cache, a regex translator and optionally the directory via ActiveDs, then reformats policy
+ * cache, a regex translator and optionally the directory via ActiveDs; a name the directory gave
+ * no answer for is not cached, so a later batch asks about it again. Then it reformats policy
  * names. Device, file, media, Wi-Fi and storage events are mapped to numeric policy codes and
  * given localized Details text, while other event kinds get handling by Id. Init must run before
  * Process, since it supplies the tracer, translator, domain manager data source and the localized
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Xml;
 
@@ -51,6 +53,15 @@
         const string POLICY_DELIMITER = ", ";
 
         /// <summary>
+        /// Error codes with which the ActiveDs name translator gives a final answer: the name is
+        /// unknown, it is ambiguous, or the object has no name in the requested format. Asking
+        /// again would not help, unlike after any other error.
+        /// </summary>
+        const int DS_NAME_NOT_FOUND = unchecked((int)0x80072116);
+        const int DS_NAME_NOT_UNIQUE = unchecked((int)0x80072117);
+        const int DS_NAME_NO_MAPPING = unchecked((int)0x80072118);
+
+        /// <summary>
         /// Supplies the user-name translation cache; Init assigns it with an as-cast, so it is null
         /// when the configured object is of another type.
         /// </summary>
@@ -66,7 +77,7 @@
 		/// </summary>
 		TextUtils.RegexSearchReplace translator_;
 		/// <summary>
-		/// When true, TranslateUserNameFromEnv_ skips the directory lookup; it stays false unless
+		/// When true, LookupUserPrincipalName_ skips the directory lookup; it stays false unless
 		/// the config holds the key.
 		/// </summary>
 		bool skipProvider_;
@@ -114,6 +125,11 @@
 			// One UTC timestamp for the whole batch, so every event in it gets the same
 			// ProcessingTime.
 			DateTime processingTime = DateTime.Now.ToUniversalTime();
+
+			// User names the directory gave no answer for, with the number of events that kept the
+			// untranslated name. It lives for this batch only, so the next batch asks again.
+			IDictionary<string, int> unansweredUserNames =
+				new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
 			// Starts at -1 and is incremented first, so traces report zero-based positions.
 			int elementIndex = -1;
@@ -144,7 +160,7 @@
                             tracer_.Debug("Processing raw event ({0} of {1}) submitted from host {2}: {3}",
                                  elementIndex, elements.Count, clientEventSource.HostName, ev.ToString());
                             
-                            ClientEventProcessing_(ev, clientEventSource);
+                            ClientEventProcessing_(ev, clientEventSource, unansweredUserNames);
 
                         }
                         catch (Exception ex)
@@ -177,6 +193,8 @@
 				}
 			}
 
+			ReportUnansweredUserNames_(unansweredUserNames);
+
 			// Always true, whether or not individual events failed.
 			return true;
 		}
@@ -287,7 +305,8 @@
 
 		//-------------------------------
 
-		private void ClientEventProcessing_(Event ev, ClientEventSource eventSource)
+		private void ClientEventProcessing_(Event ev, ClientEventSource eventSource,
+			IDictionary<string, int> unansweredUserNames)
 		{
 			// Order matters: submitter and time attributes come first, ProcessEffectivePolicies_
 			// may overwrite PolicyName before GetPolicyData_ reformats and trims it, and only then
@@ -295,7 +314,7 @@
 			GetSubmitterAttributes_(ev, eventSource);
 
 			GetEventTimes_(ev);
-			TranslateUserName_(ev);
+			TranslateUserName_(ev, unansweredUserNames);
 
 			tracer_.Debug("Processing {0} client event...", ev.Id);
 
@@ -902,7 +921,12 @@
 
 		//-------------------------------
 
-		private void TranslateUserName_(Event ev)
+		/// <summary>
+		/// Replaces ev.User by its translation from the cache, the regex table or the directory, in
+		/// that order. Final results are cached; a name without an answer from the directory is only
+		/// counted in unansweredUserNames.
+		/// </summary>
+		private void TranslateUserName_(Event ev, IDictionary<string, int> unansweredUserNames)
 		{
 			// Null or blank user names are left as they are.
 			if (ev.User == null || String.IsNullOrEmpty(ev.User.Trim()))
@@ -911,8 +935,8 @@
 				return;
 			}
 
-			// The trimmed name is the cache key, while the directory step reads ev.User, which is
-			// untrimmed.
+			// The trimmed name is the cache key and also what the regex table and the directory are
+			// asked about, so one result holds for every spacing of the name.
 			string userName = ev.User.Trim();
 
 			// first, lookup the translation cache
@@ -923,68 +947,161 @@
 			{
 				tracer_.Debug("Found translation in cache from '{0}' to '{1}'", userName, translatedUserName);
 				ev.User = translatedUserName;
-			}
-			else
-			{
-				// if not, lookup in the custom translation table
-				tracer_.Info("User name '{0}' not found in translation cache, attemping regex translation.", userName);
-				bool replaced;
-				// replaced reports whether any regex rule matched; the output is used only then.
-				translatedUserName = translator_.Replace(userName, out replaced);
-				if (replaced)
-				{
-					tracer_.Info("Regex translated user '{0}' to '{1}'", userName, translatedUserName);
+				return;
+			}
+
+			// if not, lookup in the custom translation table
+			tracer_.Info("User name '{0}' not found in translation cache, attemping regex translation.", userName);
+			bool replaced;
+			// replaced reports whether any regex rule matched; the output is used only then.
+			translatedUserName = translator_.Replace(userName, out replaced);
+			if (replaced)
+			{
+				tracer_.Info("Regex translated user '{0}' to '{1}'", userName, translatedUserName);
+				ev.User = translatedUserName;
+				CacheUserName_(userName, translatedUserName);
+				return;
+			}
+
+			// The batch record ignores letter case while a regex rule may not, so the record is
+			// consulted only after the regex table had its chance.
+			int eventCount;
+			if (unansweredUserNames.TryGetValue(userName, out eventCount))
+			{
+				tracer_.Debug("Directory provider already failed for user name '{0}' in this batch", userName);
+				unansweredUserNames[userName] = eventCount + 1;
+				return;
+			}
+
+			// if not found, attempt slow translation using directory provider
+			tracer_.Info("Regex translation failed. Attempting to translate user name '{0}' using directory provider", userName);
+			switch (LookupUserPrincipalName_(userName, out translatedUserName))
+			{
+				case DirectoryLookupResult.Translated:
 					ev.User = translatedUserName;
-				}
-				else
-				{
-					// if not found, attempt slow translation using directory provider
-					tracer_.Info("Regex translation failed. Attempting to translate user name '{0}' using directory provider", userName);
-					TranslateUserNameFromEnv_(ev);
-				}
-
-				// Last, add the new translation to the cache
-				if (!string.IsNullOrEmpty(ev.User))
-				{
-					tracer_.Info("Adding translation of user name '{0}' to '{1}' to cache", userName, ev.User);
-                    domainManagerDS_.AddTranslationToCache(new DirectoryObject.TranslationCacheEntry(userName, ev.User, DirectoryObject.ObjectType.User));
-				}
-			}
-		}
-
-		//-------------------------------
-
-		private void TranslateUserNameFromEnv_(Event ev)
-		{
+					CacheUserName_(userName, translatedUserName);
+					break;
+
+				case DirectoryLookupResult.NoTranslation:
+					// The event keeps its name, and caching the name as its own translation spares
+					// later events the slow lookup.
+					CacheUserName_(userName, userName);
+					break;
+
+				case DirectoryLookupResult.Unanswered:
+					// Not cached: the name may well be translatable once the directory responds.
+					unansweredUserNames.Add(userName, 1);
+					break;
+			}
+		}
+
+		//-------------------------------
+
+		private void CacheUserName_(string userName, string translatedUserName)
+		{
+			// A regex rule can produce an empty name, which is never cached.
+			if (string.IsNullOrEmpty(translatedUserName))
+				return;
+
+			tracer_.Info("Adding translation of user name '{0}' to '{1}' to cache", userName, translatedUserName);
+			domainManagerDS_.AddTranslationToCache(
+				new DirectoryObject.TranslationCacheEntry(userName, translatedUserName, DirectoryObject.ObjectType.User));
+		}
+
+		//-------------------------------
+
+		private void ReportUnansweredUserNames_(IDictionary<string, int> unansweredUserNames)
+		{
+			foreach (KeyValuePair<string, int> entry in unansweredUserNames)
+			{
+				tracer_.Warning("User name '{0}' was left untranslated in {1} event(s) of the batch, because the directory provider gave no answer",
+					entry.Key, entry.Value);
+			}
+		}
+
+		//-------------------------------
+
+		/// <summary>
+		/// Outcome of LookupUserPrincipalName_; only the first two are final and may be cached.
+		/// </summary>
+		private enum DirectoryLookupResult
+		{
+			/// <summary>The directory returned a user principal name.</summary>
+			Translated,
+			/// <summary>
+			/// There is nothing to translate to, or the directory is not to be asked.
+			/// </summary>
+			NoTranslation,
+			/// <summary>The lookup failed, which says nothing about the name.</summary>
+			Unanswered,
+		}
+
+		private static bool IsFinalDirectoryError_(int errorCode)
+		{
+			switch (errorCode)
+			{
+				case DS_NAME_NOT_FOUND:
+				case DS_NAME_NOT_UNIQUE:
+				case DS_NAME_NO_MAPPING:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		//-------------------------------
+
+		/// <summary>
+		/// Asks the directory for the user principal name of an NT4 style name. The out value is
+		/// meaningful only when the result is Translated.
+		/// </summary>
+		private DirectoryLookupResult LookupUserPrincipalName_(string userName, out string userPrincipalName)
+		{
+			userPrincipalName = null;
+
 			// Switch read from configuration in Init.
 			if (skipProvider_)
 			{
 				tracer_.Info("Skipping translation from directory provider - according to configuration");
-				return;
-			}
+				return DirectoryLookupResult.NoTranslation;
+			}
+
+			if (!userName.Contains(@"\"))
+			{
+				tracer_.Info("Skipped converting user name {0} to UPN", userName);
+				return DirectoryLookupResult.NoTranslation;
+			}
+
 			try
 			{
-				string userName = ev.User;
-
-				if(userName.Contains(@"\"))
+				ActiveDs.NameTranslateClass nameTranslator = new NameTranslateClass();
+				// The ActiveDs name translator is given the NT4 form and asked for the user
+				// principal name.
+				nameTranslator.Set((int)ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_NT4, userName);
+
+				// get UPN back from the NT4 name
+				userPrincipalName = nameTranslator.Get((int)ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_USER_PRINCIPAL_NAME);
+
+				// A blank answer must not wipe out the name the event came with.
+				return string.IsNullOrEmpty(userPrincipalName) ?
+					DirectoryLookupResult.NoTranslation :
+					DirectoryLookupResult.Translated;
+			}
+			catch (COMException ex)
+			{
+				if (IsFinalDirectoryError_(ex.ErrorCode))
 				{
-					ActiveDs.NameTranslateClass nameTranslator = new NameTranslateClass();
-					// The ActiveDs name translator is given the NT4 form and asked for the user
-					// principal name.
-					nameTranslator.Set((int)ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_NT4, userName);
-
-					// get UPN back from the NT4 name
-					ev.User = nameTranslator.Get((int)ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_USER_PRINCIPAL_NAME);
+					tracer_.Info("Directory provider has no UPN for user name '{0}' (error 0x{1:X8})", userName, ex.ErrorCode);
+					return DirectoryLookupResult.NoTranslation;
 				}
-				else
-				{
-					tracer_.Info("Skipped converting user name {0} to UPN", ev.User);
-				}
+
+				tracer_.Warning(ex, "Failed converting user name {0} to UPN", userName);
+				return DirectoryLookupResult.Unanswered;
 			}
 			catch (Exception ex)
 			{
-				// Any failure leaves ev.User with its previous value.
-				tracer_.Warning(ex, "Failed converting user name {0} to UPN", ev.User);
+				tracer_.Warning(ex, "Failed converting user name {0} to UPN", userName);
+				return DirectoryLookupResult.Unanswered;
 			}
 		}
 
